In the handler that continues a room's audit, choosing the local instance and its id takes more branching than the decision needs, including a repeated check for an empty list. Make both choices read plainly, with behaviour unchanged, so the online and offline rules are easy to verify.

OnContinuingBtnClicked makes two small decisions in a roundabout way. First it creates an empty AuditInstaceOverViewEntity, then overwrites it when the list has rows, and otherwise goes to an else-if that tests list.Count <= 0 again. That second test can never be false there, because the first branch has already taken every positive count. The offline notice also ends up attached to the assignment, although it is a separate question. Further down, an if/else exists only to put one of two values into auditInstanceModel.AuditInstanceId, with a temporary auditid on one side.

I want each decision stated once. The entity is the last one in the list, or a default one when there is none, which LastOrDefault with a null fallback says directly. The offline notice then becomes its own condition: an empty list and no network. For the id, I name the condition and pick the value in a single conditional assignment. Folding the two decisions together is tempting because both ask about the network, but they are asked at different moments around awaited work, so reading the status once at the start could change the outcome if the connection drops.

Take a list whose instances have ids 4 and 9. Today the default entity is replaced by the one with id 9; with the fallback form, the same entity is picked straight away. If it is flagged as updated, or the device is offline, the id is 9 either way. With an empty list offline, both forms show "The Selected Audit is not found in local". With an empty list online, both keep the default entity, whose IsAuditInstanceUpdated is false, so the id comes from GetPreviousAuditInstance.

I keep the list test ahead of the network test, so the status is still queried there only when the list is empty. The server is still awaited only when its id is wanted, since a conditional expression evaluates just the chosen side. The existing comments stay accurate. Tests should pin down four cases: empty list offline, empty list online, a flagged instance online, and an unflagged one online.

@@ -342,12 +342,8 @@
                 var list = await LocalDatabaseService.Instance.GenericAuditInstanceOverViewTable.Where(x => x.RoomGuid == selecteditem.RoomGuId && x.HomeId == ApplicationContext.CurrentHomeId).ToListAsync();
                 // A default entity stands in when nothing is found online, so later reads need no
                 // null checks; its guid is null and IsAuditInstanceUpdated is false.
-                AuditInstaceOverViewEntity existingAuditInstace = new AuditInstaceOverViewEntity();
-                if (list.Count > 0)
-                {
-                    existingAuditInstace = list.LastOrDefault();
-                }
-                else if (!NetworkConnectionIdentifier.NetworkConnectionStatus() && list.Count <= 0)
+                AuditInstaceOverViewEntity existingAuditInstace = list.LastOrDefault() ?? new AuditInstaceOverViewEntity();
+                if (list.Count == 0 && !NetworkConnectionIdentifier.NetworkConnectionStatus())
                 {
                     await Helper.InformUser("The Selected Audit is not found in local");
                     _matressInformationViewModel.BusyCounter = 0;
@@ -359,17 +355,10 @@
                 // instance id for this home and room is used. For example, online with an empty
                 // local list, the default entity is not flagged, so the server id is used and the
                 // guid stays null.
-                if (NetworkConnectionIdentifier.NetworkConnectionStatus() && !existingAuditInstace.IsAuditInstanceUpdated)
-                {
-
-                    var auditid = await GenericAuditService.Instance.GetPreviousAuditInstance(ApplicationContext.CurrentHomeId, selecteditem.RoomId);
-                    auditInstanceModel.AuditInstanceId = auditid;
-                }
-                else
-                {
-
-                    auditInstanceModel.AuditInstanceId = existingAuditInstace.AuditInstanceId;
-                }
+                bool useServerInstance = NetworkConnectionIdentifier.NetworkConnectionStatus() && !existingAuditInstace.IsAuditInstanceUpdated;
+                auditInstanceModel.AuditInstanceId = useServerInstance
+                    ? await GenericAuditService.Instance.GetPreviousAuditInstance(ApplicationContext.CurrentHomeId, selecteditem.RoomId)
+                    : existingAuditInstace.AuditInstanceId;
 
                 // The guid always comes from the local record, whichever source supplied the id.
                 auditInstanceModel.AuditInstanceGuid = existingAuditInstace.AuditInstanceGuid;
